Birds keep a running "distance flown", but it only grows by frame time, so it is really seconds in flight, not distance. It ignores speed changes such as the tutorial stop or the slowdown after a failure. It is never reset between attempts or staffs, and nothing outside the bird can read it. The distance log doesn't even print the number. I want an accurate per-attempt distance that other game code can read and that the log shows.

Right now AddingDistance runs once per unpaused flight frame in MoveBirdRoutine and adds Time.smoothDeltaTime to distanceFlown. The movement step on the same frame is Time.smoothDeltaTime times flightSpeed, so the counter only tracks units when flightSpeed is exactly 1. At the default speed of 3, one second of flight moves the bird about 3 units, but distanceFlown grows by about 1. TutorialPause drops flightSpeed to 0 while the loop keeps running. In that case the bird stands still but the counter keeps climbing by frame time. The same is true during the failure slowdown toward 0.1. CalculatingDistance, the hook called when a flight loop ends and from PauseBird, only logs a fixed message and never prints the value.

There are two fixes. One is to rebuild the distance from positions, by subtracting startPosition.x from the current x. The other is to scale the per-frame increment by flightSpeed. Positions give the wrong answer here: SendToPosition teleports the bird back to its start or to another x and the flight carries on, so position alone loses everything flown before the send-back. Scaling the increment by flightSpeed matches the movement step exactly, frame for frame. It adds nothing while flightPauseEnabled holds the loop, because AddingDistance is only called from the unpaused branch. It adds nothing during a tutorial stop, because the speed is 0. A sent-back bird keeps adding to the same total, and I think that is the right meaning of "flown this attempt".

The total also needs a lifetime. distanceFlown is only initialised on its declaration, so today it carries over across level resets and across new staffs. I will zero it in OnStaffSetup, next to the other per-staff state it clears, and in OnResetLevel, next to birdWasSentBack. A retry then starts from 0. OnFullReset probably goes through a staff setup or level reset, so it needs nothing of its own.

Callers need a way to read the value, so I will add a read-only DistanceFlown property next to the distance helpers. The field stays private, so no other code can change the count. The log in CalculatingDistance will append the number to its existing text. That is a visible change in log output, but it is the point of the hook. The glide to the nest in OnSuccessfulBird uses ExtraSmoothStep rather than the flight loop, so that glide is not counted. I think that is correct, since it is not flight across the staff.

Two cases a test should pin. First, a bird at speed 3 with no delay, run for 1 second of frames: today distanceFlown ends near 1, and afterwards it ends near 3, matching the x moved. Second, a bird that gets TutorialPause(2) mid-flight: today the two paused seconds add about 2, and afterwards they add 0. A test should also check that DistanceFlown reads 0 after OnResetLevel and after OnStaffSetup, and that a send-back does not reset it.

@@ -293,6 +293,8 @@
 		startPosition = transform.position;
 
 		checkedFlightBirds.Clear();
+		distanceFlown = 0f;
+
 		// Clears animator triggers that are still pending, so an old StartFlight or EndFlight
 		// cannot fire after setup.
 		ResetTriggers();
@@ -342,6 +344,7 @@
 		flightPauseEnabled = false;
 		
 		birdWasSentBack = false;
+		distanceFlown = 0f;
 
 		numberTextRenderer.enabled = true;
 		
@@ -656,14 +659,24 @@
 		}
 	}
 
+	/// <summary>
+	/// World units flown along x since staff setup or the last level reset, counted only on
+	/// unpaused flight frames; a bird that is sent back keeps adding to the same total.
+	/// </summary>
+	public float DistanceFlown
+	{
+		get { return distanceFlown; }
+	}
+
 	private void AddingDistance()
 	{
-		distanceFlown += Time.smoothDeltaTime;
+		// Uses the same step as the movement loop, so a zero speed from TutorialPause adds nothing.
+		distanceFlown += Time.smoothDeltaTime * flightSpeed;
 	}
 
 	private void CalculatingDistance()
 	{
-		Debug.Log("Calculating bird flight distance", this.gameObject);
+		Debug.Log("Calculating bird flight distance: " + distanceFlown, this.gameObject);
 	}
 	
 	/// <summary>
